The rules that tie the list camera, the slider and the top index together are written out separately for list setup, panel dragging and slider dragging. The camera clamp exists three times, and the top index check and the mapping from camera height to slider position exist twice each. Anyone adjusting the scroll range or slider travel has to find every copy, and a missed one lets slider and list drift apart. Please have each rule stated once and used everywhere it applies. Scrolling, slider placement and the timing of top index callbacks must stay exactly as they are.

The camera position in this list is governed by three small rules, and each is spelled out wherever it is needed. The first clamps a wanted y into the range from -lowerYBoundary to 0, fills newPos with that y and cameraZ, and assigns it to myTransform.position. That sequence stands in the setup branch for a nonzero top index, in the panel drag and in the slider drag. Only the y going into Mathf.Clamp differs between them.

The second rule turns the camera y into a top index by dividing by entryHeightInWorldSpace, truncating and negating, and then calls callbackTopIndexChanged only if the value differs from topIndex. The panel drag and the slider drag carry identical copies. The third rule maps the camera y to a slider position by way of a factor, -y / lowerYBoundary, which blends SLIDER_FROM and SLIDER_TO. Setup and the panel drag both do this. Nothing is wrong with the results today, but the copies have to agree for the list and the slider to stay in step, and nothing makes them agree.

I want one private method per rule: MoveCameraTo, UpdateTopIndex and PlaceSlider. MoveCameraTo returns the clamped y, because both drag paths need that value afterwards for the index, and the panel drag needs it again for the slider. Returning it also saves reading the position back from the transform, so the later calculations keep working from the same local cy as now.

The tempting alternative is a single method that moves the camera, reports the index and places the slider in one go. I decide against it because the three callers do not want the same combination. Setup moves the camera and places the slider but makes no index callback at that point, so a combined method would either start notifying there or need a switch to suppress it. The slider drag has no need to place the slider from the camera, since it derives the camera y from the slider's own y in the first place.

Order is the other reason to keep them apart. In the panel drag, dragOrigin is recomputed through camera.ScreenToWorldPoint right after the camera moves, and only then does the index callback run. If the callback came first, foreign code would run while dragOrigin still belonged to the previous camera position. Keeping separate calls leaves the sequence as it stands: move, refresh dragOrigin, report the index, place the slider. The slider calculation also still reads lowerYBoundary after the callback, as it does now, in case a callback changes the list.

The division by lowerYBoundary deserves care. Setup checks that the boundary is not 0 and otherwise leaves the slider alone, while the panel drag divides without a check of its own. I leave the check with the setup caller instead of moving it into PlaceSlider, so neither path gets a new condition in a change that is meant to be neutral. The comment above the check speaks of the division below, which would no longer be literally there, so it has to name PlaceSlider instead. The method's own comment states that the boundary must not be 0, so a future caller knows what it takes on.

As a worked case, take a lowerYBoundary of 10, an entryHeightInWorldSpace of 2, a topIndex of 0 and a camera at y -4, with a panel drag whose yDistance is 1. The present lines clamp -5 to -5, compute -(int)(-2.5), which is 2, call the callback with 2, and get a factor of 0.5, so the slider lands midway between SLIDER_FROM and SLIDER_TO. With the shared methods, MoveCameraTo returns -5, UpdateTopIndex arrives at the same 2 and calls back once, and PlaceSlider uses the same 0.5. A slider drag with a factor of 0.5 also gives -5 and index 2, both before and after.

A second case covers the setup branch with the same boundary and the camera left at -12 from a longer list. Today the clamp brings it to -10, the slider factor becomes 1 and the slider sits at SLIDER_TO. That stays the result, since MoveCameraTo writes -10 to the transform and PlaceSlider is then given the y read from it. No index callback comes out of these setup lines in either form.

For callers nothing changes. GameController and GameService each hold a public ScrollListCamera field, and the three new methods are private, so the surface they can reach is the same. The extra method calls per drag frame are trivial next to the conversions already done there.

A test should pin the agreement between the paths: a panel drag and a slider drag that end at the same camera y must report the same top index, and a further movement within the same entry must not call back again. It should also check that a drag beyond either end stops at 0 or -lowerYBoundary with the slider at the matching end, and that setup with a nonzero top index clamps the camera without a callback.

@@ -102,18 +102,14 @@
   		else {
         	// For a nonzero top index the current camera y is kept, only clamped into the new
         	// range.
-        	float cy = Mathf.Clamp(transform.position.y, -lowerYBoundary, 0f);
-            newPos.Set(0f, cy, cameraZ);
-            myTransform.position = newPos;
+        	MoveCameraTo(transform.position.y);
         }
        	scrollBar.Init(mReg, mReg.game.orthoCamera);
 		scrollBar.SetPosition(SLIDER_X, SLIDER_FROM + SCROLLBAR_Y_ADJUST, -2f);
         scrollSlider.Init(mReg, mReg.game.orthoCamera);
-  		// Guards the division below; if the boundary is 0 the slider is left where it was.
+  		// Guards the division in PlaceSlider; if the boundary is 0 the slider is left where it was.
   		if (lowerYBoundary != 0) {
-	  		// factor 0 puts the slider at SLIDER_FROM, 1 at SLIDER_TO.
-	  		float factor = -transform.position.y / lowerYBoundary;
-        	scrollSlider.SetPosition(SLIDER_X, SLIDER_FROM * (1f - factor) + SLIDER_TO * factor, SLIDER_Z);
+        	PlaceSlider(transform.position.y);
         }
         
         if (noOfListItems > 0) {
@@ -209,25 +205,17 @@
             		return;
             		       	
 	            float yDistance = dragOrigin.y - tmpVector.y;
-            	// Camera y stays within [-lowerYBoundary, 0]; 0 shows the first item.
-            	float cy = Mathf.Clamp(myTransform.position.y - yDistance, -lowerYBoundary, 0f);
-	            newPos.Set(0f, cy, cameraZ);
-	            myTransform.position = newPos;
+            	float cy = MoveCameraTo(myTransform.position.y - yDistance);
 	            
 	            // The origin moves each frame so that only the new movement is applied.
 	            dragOrigin.Set(0f, mouseY, cameraZ);
             	dragOrigin = camera.ScreenToWorldPoint(dragOrigin);
             	
             	// update top index
-            	int newTopIndex = -(int)(cy / entryHeightInWorldSpace);
-            	if (newTopIndex != topIndex) {
-            		topIndex = newTopIndex;
-            		callbackTopIndexChanged(topIndex);
-            	}
+            	UpdateTopIndex(cy);
 
 				// slide the slider accordingly
-            	float factor = -cy / lowerYBoundary;
-        		scrollSlider.SetPosition(SLIDER_X, SLIDER_FROM * (1f - factor) + SLIDER_TO * factor, SLIDER_Z);
+            	PlaceSlider(cy);
             }
         }
         else {
@@ -270,16 +258,32 @@
         
         // dragging character list?
         float factor = (y - SLIDER_FROM) / (SLIDER_TO - SLIDER_FROM);
-        float cy = Mathf.Clamp(-lowerYBoundary * factor, -lowerYBoundary, 0f);
-        newPos.Set(0f, cy, cameraZ);
-        myTransform.position = newPos;
-        
-        // update top index
-        int newTopIndex = -(int)(cy / entryHeightInWorldSpace);
-        if (newTopIndex != topIndex) {
-        	topIndex = newTopIndex;
-        	callbackTopIndexChanged(topIndex);
-        }
+        float cy = MoveCameraTo(-lowerYBoundary * factor);
+        UpdateTopIndex(cy);
+	}
+	
+	// Camera y stays within [-lowerYBoundary, 0]; 0 shows the first item. Returns the y in use.
+	private float MoveCameraTo(float y) {
+		float cy = Mathf.Clamp(y, -lowerYBoundary, 0f);
+		newPos.Set(0f, cy, cameraZ);
+		myTransform.position = newPos;
+		return cy;
+	}
+	
+	// Derives the top index from the camera y and reports it only when it changes.
+	private void UpdateTopIndex(float cy) {
+		int newTopIndex = -(int)(cy / entryHeightInWorldSpace);
+		if (newTopIndex != topIndex) {
+			topIndex = newTopIndex;
+			callbackTopIndexChanged(topIndex);
+		}
+	}
+	
+	// Puts the slider where it belongs for the camera y; lowerYBoundary must not be 0.
+	private void PlaceSlider(float cy) {
+		// factor 0 puts the slider at SLIDER_FROM, 1 at SLIDER_TO.
+		float factor = -cy / lowerYBoundary;
+		scrollSlider.SetPosition(SLIDER_X, SLIDER_FROM * (1f - factor) + SLIDER_TO * factor, SLIDER_Z);
 	}
 	
 	public void SetActive(bool flag) {
